Every time the mod starts, it deletes from its config file any key it does not bind itself, then rewrites the file. Nobody can turn this off. Someone who keeps notes or values from an older version in the file loses them without warning. They also cannot see which keys would go before they go.

Please add a General setting that controls this cleanup, with three choices:
- Remove: delete the keys as today. This stays the default.
- Report only: list the keys in the log and leave the file untouched.
- Keep: skip the check entirely.

Today `Init` binds every setting through the private `Bind` helper. Each call records the entry's `ConfigDefinition` in `s_boundDefinitions`, and `Init` ends with `PurgeHistoricalKeys(config)`. That method collects two kinds of definition into `orphanedDefinitions`:
- every live key in `config.Keys` that is not in the whitelist;
- every raw value BepInEx holds in its non-public `OrphanedEntries` dictionary.

It removes each one from both collections. If the list is non-empty, it calls `config.Save()` and logs "Cleaned N historical/orphaned config keys". Nothing in that path asks the user first, and no condition can skip it. The only guard is the count check, which avoids a rewrite when the list is empty.

The cost of that is real. The comment inside the loop explains that BepInEx's `Save` writes orphaned values back next to live entries. That is exactly the behaviour that would preserve a leftover value, and the purge deliberately defeats it by calling `fileOnly.Remove(def)`. Once `Init` has run, a value from an older key name is gone from disk for good. The log then reports only how many keys went, never which ones. A user who wants to carry a tuned number over to a renamed setting gets no chance to look first.

I want a single setting, bound like every other, that chooses among three behaviours:
- Remove: today's purge.
- ReportOnly: find the same keys, name each in the log, and touch nothing.
- Keep: return before looking at anything.

I am modelling the choice as a new enum, `StaleKeyHandling`, declared in this file after the class and inside the same namespace. I am not using a bool. A bool would offer only delete or don't-delete, and the middle ground is the useful part: it shows what a purge would take without taking it. Two bools ("purge" and "log") would allow a combination that means nothing, since not purging and not logging is simply Keep. The file already binds an enum-typed entry, `ThermalMassSimulationMode`, with no acceptable-value list, so an enum entry is in keeping with the file. BepInEx stores it under the member names, so the file holds plain words like `ReportOnly`.

I also considered a parameter on `Init`, letting the plugin decide. That would move a user's file-housekeeping preference into code. It would also change a signature the plugin class probably calls. A config entry keeps `Init(ConfigFile)` exactly as it is and puts the choice where users already look.

The entry is `StaleKeyHandlingMode` and it goes through `Bind`. It lives in "1 - General" under the key "StaleKeyHandling", with default `StaleKeyHandling.Remove` and order 90.

Going through `Bind` matters for two reasons. First, the entry is recorded in the whitelist, so the purge can never treat its own switch as stale. Second, it is bound at the top of `Init`, long before `PurgeHistoricalKeys` runs, so `.Value` already holds whatever the file says when the purge reads it.

Order 90 continues the falling sequence in General, 100 then 95. The comment claiming order numbers never rise within a section therefore stays true, and I update its example to read "100, 95 then 90". Like `EnableLogging`, the entry carries no admin flag, because the choice concerns each machine's own config file.

The default preserves current behaviour. A file that lacks the new key gets `Remove`, so the purge runs exactly as now, including the "Cleaned" log text and the single `Save`. If someone writes a word that is not a member name, BepInEx most likely logs a warning and falls back to the default. That again means `Remove`, which is the safe reading because it matches today.

Inside `PurgeHistoricalKeys`, I read the mode once at the top. `Keep` returns immediately. It does not build the list, does not read `OrphanedEntries` through `AccessTools`, and neither removes nor saves. The raw values stay in BepInEx's dictionary, so any later save by BepInEx writes them back as they were read.

`ReportOnly` runs the same collection code unchanged, so it finds exactly the set `Remove` would delete. It returns just before the removal loop. For each definition it logs "[ModConfig] Kept unrecognized config key [section] key." using `def.Section` and `def.Key` from BepInEx's `ConfigDefinition`. When the list is non-empty, it adds one summary line with the count. It never calls `Save`, so the file on disk is untouched by this method.

`Remove` falls through to the existing removal loop, count check, `Save` and log line, with no change in what they do.

Several comments become wrong and need rewording:
- The header comment says the purge "removes each unmatched one, and saves only if something was removed". Under the new setting, that is only one of three outcomes, so I reword it to name all three.
- The `Init` summary says a key bound outside `Bind` "is deleted by the final step". That now holds only under Remove.
- The comment above the `PurgeHistoricalKeys` call says a late-bound setting's saved value would be deleted and the file rewritten. That now holds only under the default Remove mode.
- The purge's own summary, "Removes from the file every key this class did not bind", describes just the Remove path.

I reword each of these. The reminder that the purge must stay the final step keeps its force under Remove, so I keep it.

Two example inputs show the difference. Take the case the existing comment already uses: two stale live entries and one unmatched file value.
- Today, `orphanedDefinitions.Count` is 3. All three leave both collections, `Save` runs once, and the log reads "Cleaned 3 historical/orphaned config keys from configuration file."
- Under Remove, the outcome is identical.
- Under ReportOnly, the log gets three "Kept unrecognized config key" lines and then one "Found 3 historical/orphaned config keys; left in place because StaleKeyHandling is ReportOnly." Nothing is removed and `Save` is not called.
- Under Keep, nothing is logged and nothing is saved.

For a clean file with no unmatched keys, all three modes log nothing from this method and do not save, just as today.

One subtlety is how the summary line and the per-key lines relate in ReportOnly. The per-key loop runs over an empty list harmlessly. The summary is guarded by the same `Count > 0` test used for the Remove path's save, so a clean file produces no noise in either mode.

I am not adding per-key logging to the Remove path. The task asks for a way to see keys without losing them, and the existing message under Remove stays word for word.

A test should cover each mode with a config file that holds a stale key under a section this class never binds, after `Init`:
- Remove: the key is gone from disk.
- ReportOnly: the key survives, even through a subsequent explicit `config.Save()`, and the log names it.
- Keep: the key survives and the log is silent.

The test should also confirm that "StaleKeyHandling" itself is never listed as orphaned in any mode, and that a file lacking the key behaves exactly as Remove.

@@ -3,9 +3,10 @@
  * from the config file any key this class did not bind. Init drives the whole flow: each setting
  * goes through the private Bind helper, which attaches display order, category and admin flag and
  * records the entry's definition in a shared set. After all bindings, PurgeHistoricalKeys checks
- * both the live entries and the raw values read from the file against that set, removes each
- * unmatched one, and saves only if something was removed. Init has to run before any property is
- * read, and the purge must stay its final step.
+ * both the live entries and the raw values read from the file against that set and, depending on
+ * the StaleKeyHandling setting, removes each unmatched one and saves only if something was
+ * removed, merely names them in the log, or leaves the file alone. Init has to run before any
+ * property is read, and the purge must stay its final step.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -33,6 +34,12 @@
         /// </summary>
         public static ConfigEntry<bool> ModEnabled { get; private set; } = null!;
         public static ConfigEntry<bool> EnableLogging { get; private set; } = null!;
+        /// <summary>
+        /// Decides what PurgeHistoricalKeys does with keys no Bind call recorded. It is bound in
+        /// the General section well ahead of the purge, so its own value is already read when the
+        /// purge consults it; the default, Remove, keeps the cleanup running.
+        /// </summary>
+        public static ConfigEntry<StaleKeyHandling> StaleKeyHandlingMode { get; private set; } = null!;
 
         /// <summary>
         /// Both comfort bounds are clamped to -50 to 100 °C, each on its own; the order of the pair
@@ -169,16 +176,20 @@
         /// <summary>
         /// Every Bind call both creates an entry and records its definition, so any setting added
         /// here survives the purge. A setting bound into the same ConfigFile by code other than
-        /// Bind is not recorded and is deleted by the final step.
+        /// Bind is not recorded; the final step deletes it under StaleKeyHandling.Remove, only
+        /// reports it under ReportOnly and ignores it under Keep.
         /// </summary>
         public static void Init(ConfigFile config)
         {
             // 1 - General
             ModEnabled = Bind(config, "1 - General", "Enabled", true, "Master switch to enable or disable all features of VikingClimate.", 100, null, isAdminOnly: true);
             // EnableLogging skips the admin flag that ModEnabled carries. Order numbers never rise
-            // from one call to the next within a section (100 then 95 here), so each section's
+            // from one call to the next within a section (100, 95 then 90 here), so each section's
             // display order matches its binding order.
             EnableLogging = Bind(config, "1 - General", "EnableLogging", false, "Enable verbose diagnostic logging for temperature calculations.", 95);
+            // Also bound without the admin flag: the choice concerns each machine's own config
+            // file. Going through Bind puts it in the whitelist, so the purge never drops it.
+            StaleKeyHandlingMode = Bind(config, "1 - General", "StaleKeyHandling", StaleKeyHandling.Remove, "What to do with config keys this mod no longer uses. Remove deletes them and rewrites the file, ReportOnly lists them in the log but keeps them, Keep leaves them untouched without checking.", 90);
 
             // 2 - Player Comfort & Thresholds
             ComfortMinTemp = Bind(config, "2 - Player Comfort & Thresholds", "ComfortMinTemp", 18.0f, "Lower bound in Celsius for the player's thermal comfort equilibrium.", 90, new AcceptableValueRange<float>(-50f, 100f), isAdminOnly: true);
@@ -288,8 +299,8 @@
             PieceHoverOffsetY = Bind(config, "10 - Inspection & Debugging", "PieceHoverOffsetY", 0f, "Vertical pixel offset of the piece inspection panel relative to the lower-right corner of the screen.", 22, new AcceptableValueRange<float>(-3000f, 3000f));
 
             // This call must come last. A setting bound after it would still be missing from the
-            // whitelist, so its saved value, held only as raw file text at that point, would be
-            // deleted and the file rewritten.
+            // whitelist, so under the default Remove mode its saved value, held only as raw file
+            // text at that point, would be deleted and the file rewritten.
             PurgeHistoricalKeys(config);
         }
 
@@ -318,11 +329,20 @@
         }
 
         /// <summary>
-        /// Removes from the file every key this class did not bind, then saves once if anything was
-        /// removed.
+        /// Finds every key this class did not bind and handles it as StaleKeyHandlingMode says:
+        /// Remove deletes them from the file and saves once if anything was removed, ReportOnly
+        /// names them in the log and changes nothing, and Keep returns before looking at them.
         /// </summary>
         private static void PurgeHistoricalKeys(ConfigFile config)
         {
+            var mode = StaleKeyHandlingMode.Value;
+            // Keep leaves both the live entries and the raw file values untouched, so BepInEx
+            // writes the unmatched values back unchanged whenever it next saves.
+            if (mode == StaleKeyHandling.Keep)
+            {
+                return;
+            }
+
             // Definitions are collected into a separate list first, because removing them while
             // enumerating config.Keys or fileOnly.Keys would break that enumeration.
             var orphanedDefinitions = new List<ConfigDefinition>();
@@ -343,6 +363,22 @@
             // can be in the whitelist.
             orphanedDefinitions.AddRange(fileOnly.Keys);
 
+            // ReportOnly stops here: nothing is removed from either collection and Save is not
+            // called, so the file keeps every unmatched value. Each key is named so the owner can
+            // decide what to delete by hand.
+            if (mode == StaleKeyHandling.ReportOnly)
+            {
+                foreach (var def in orphanedDefinitions)
+                {
+                    VikingClimatePlugin.Log.LogInfo($"[ModConfig] Kept unrecognized config key [{def.Section}] {def.Key}.");
+                }
+                if (orphanedDefinitions.Count > 0)
+                {
+                    VikingClimatePlugin.Log.LogInfo($"[ModConfig] Found {orphanedDefinitions.Count} historical/orphaned config keys; left in place because StaleKeyHandling is ReportOnly.");
+                }
+                return;
+            }
+
             // Each definition is removed from both collections, because a definition may sit in
             // either one; Dictionary.Remove returns false when the key is absent.
             foreach (var def in orphanedDefinitions)
@@ -362,4 +398,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Choices for the StaleKeyHandling setting, stored in the file under these member names.
+    /// Remove is the default, so a file that lacks the setting is still cleaned.
+    /// </summary>
+    public enum StaleKeyHandling
+    {
+        Remove,
+        ReportOnly,
+        Keep
+    }
 }
